The player tests share one world, but a test inherits the position and view the previous one left. A water check that fails halfway strands the player at sea for whatever runs next. Several checks are also thinner than they look: the stick is only pushed forward for walking, the look area is only dragged one way, and the camera-height check runs while the body stands still. Every test should start standing at the same spot with a level view, and walking, repeated jumps, hovering, turning and the outside cameras should be covered properly, keeping all existing checks.

The constructor is the only thing that separates one test from the next in the shared world. Today it sets walking, sets first person, calls TryToUpdateGameplay and runs five frames. It leaves the position alone, and the header comment says so: the tests that visit the water are expected to put the player back at (0, 100, 0) themselves.

That arrangement works only while those tests pass. In the water test the return to (0, 100, 0) is the last thing that happens, after three assertions. If the final one fails, the body stays at (0, 40, -205), and if the first swimming assertion fails it stays at (0, 40, -275). The next test then calls for walking over open water, and its failure says nothing about the feature it is named after.

I could wrap each water visit in a try and finally, but every later test that moves the player would have to remember the same thing. Resetting in the constructor covers all of them, including ones that just walk off or end in flight. So the constructor places the player at a named start point first, then applies the mode and the camera as before. The water test no longer needs its own trip home.

Placement alone is not enough, because the start point is at a height of 100 and the body still has to reach the terrain. I don't want to guess a frame count for that. Settle steps one frame at a time, up to 300, until the body is within 0.1 of the terrain, and then asserts it, so a player that never lands fails with a clear cause. The five frames that the constructor already ran follow after that.

The ground probe needs a small split for this. Ground fails the test when its 50 unit ray hits nothing, which is right for a check but wrong while waiting, since a falling body may briefly be too high for the ray. TryGround carries the ray and reports whether it hit, and Ground keeps its assertion on top of it. The ray itself is the same: 5 units above the body, 50 down, terrain layer only.

The view pitch belongs in the same reset. The swimming preset test levels it by hand, because a tilted view would probably turn part of a swimmer's forward push into depth. With the constructor doing it, that line moves out of the test. I leave the heading alone: I have no use of SetRot in first person to lean on, and the tests that care about heading can read it from the camera. The header should state that plainly.

The flying half of the preset test also sets the speed multiplier to 0.5 and never restores it. A change of mode probably brings fresh movement settings, but I would rather not have the suite depend on that. Setting it to 1 as soon as the three distances are measured, before the ratios are asserted, means a failed ratio cannot leave a slow player behind.

With a known start, the walking coverage can grow. The present walking test holds the stick at (0, 1) and checks the distance covered, so a swapped sideways axis would go unnoticed there. The new theory uses all four straight directions. For (-1, 0) the wanted heading is the reverse of the camera's right, and the walked direction must lie within 5 degrees of it; a stick with left and right exchanged gives 180 degrees and fails. A minimum of 2 units stops a blocked body from passing on the heading of a tiny slide. I leave diagonals out, because unequal forward and sideways pushes would bend them legitimately.

The jump test checks one launch and one landing. A jump that is never made available again after landing would still pass. Repeating the launch once the body stands pins that down with the same thresholds: more than 0.5 above the ground after 15 frames, and back on it after 90 more.

For flight, the present test covers rising, sinking and landing. Nothing there says that a flyer stays put when the controls are released. The new case rises, idles for 120 frames, and then requires less than 0.1 of drift over another 30. After a sideways push it also requires the height to be where it was, which the level view makes a fair demand. I don't ask the same of a swimmer, because water may well have its own buoyancy.

The drag test goes from one direction to two. With a screen width of 1280, the present line drags 160 pixels and expects a yaw change between 29 and 31 degrees. The new negative row drags -160 pixels; a change of -30 multiplied by the side of -1 is 30 and passes, while a control that always turns right gives -30 and fails. The positive row is exactly today's check, and the walk that follows now runs for both headings.

The third-person yaw check uses only 90, so I add -45 and 200, which lie across zero and beyond the half circle. DeltaAngle already compares around the circle, so 315 degrees read back for -45 counts as equal. Beside it goes a case that walks under both outside cameras. The third-person camera must stay 1 to 4 units from the body, and the isometric one must stay at isometricHeight within 0.1. A camera that is placed correctly once and then left behind would fail it.

The allowY check is the weakest of the lot. It switches allowY off, idles for ten frames and asks that the camera height moves by no more than 0.01. The body is standing during those frames, so if the camera stands at 61.6 before, it stands at 61.6 afterwards whether or not the keeper respects the flag. Under the new lines the body jumps in the meantime. If it is 0.8 up, a keeper that ignores allowY carries the camera 0.8 up with it and fails, while one that holds the axis still gives a difference near zero. The assertion that the body really rose by more than 0.5 keeps the case from becoming hollow again.

Since those assertions now run while the flag is off, the flag goes back on in a finally block; otherwise a failure would leave the keeper altered for the next test. Once the body has landed, the camera must be back at the eye height it had before, which shows that the axis is released and not stuck. The price of all this is a longer run, because every test waits for meshes and a landing. I accept that in exchange for failures that point at the right test.

@@ -3,9 +3,9 @@
  * gameplay screen's controls and reading positions back. The World fixture enters one world with
  * the gameplay state's debug buttons shown, which the fly, walk and camera taps need, and every
  * test in the class shares it. xUnit builds a new PlayerTests for each test, so the constructor
- * resets walking and first person before each one. Position is not reset, so tests that send the
- * player to the water put it back at (0, 100, 0) afterwards. Standing is checked as the body being
- * within 0.1 of Ground().
+ * puts the player at StartPoint, walking, in first person and looking level, and waits until it
+ * stands, before each one. The heading is not reset, so tests that depend on it read it from the
+ * camera. Standing is checked as the body being within 0.1 of Ground().
  */
 using CameraUtils;
 using Host;
@@ -31,24 +31,66 @@
     private readonly GameHost host;
     private readonly PlayerController player;
 
+    // Points above dry land, in the water and on its shore.
+    private static readonly Vector3 StartPoint = new Vector3(0, 100, 0);
+    private static readonly Vector3 WaterPoint = new Vector3(0, 40, -275);
+    private static readonly Vector3 ShorePoint = new Vector3(0, 40, -205);
+
     public PlayerTests(World world)
     {
         host = world.host;
         player = WorldSupervisor.instance.GetPlayerScript();
+        // The last test may have ended anywhere, even in the water after a failure.
+        PlaceAt(StartPoint);
         player.ChangeMovementType(MovementModeInformation.GetSimpleType(MovementMode.Walking));
         player.ChangeCameraType(CameraType.FirstPerson);
+        player.GetComponent<MouseLookController>().y = 0;
         player.TryToUpdateGameplay();
+        Settle();
         host.Frames(5);
     }
 
     private Vector3 Body => player.playerObject.transform.position;
 
+    /// <summary>Moves the body to the point and lets the chunks around it load.</summary>
+    private void PlaceAt(Vector3 point)
+    {
+        player.playerObject.transform.position = point;
+        TestWorld.WaitForMeshes(host, 3, 20);
+    }
+
+    /// <summary>Runs frames until the body stands on the terrain, and fails if it never does.</summary>
+    private void Settle()
+    {
+        for (int frame = 0; frame < 300; frame++)
+        {
+            if (TryGround(out float ground) && Mathf.Abs(Body.y - ground) <= 0.1f)
+            {
+                break;
+            }
+            host.Frames(1);
+        }
+        AssertStanding();
+    }
+
+    private void AssertStanding()
+    {
+        Assert.InRange(Body.y - Ground(), -0.1f, 0.1f);
+    }
+
+    private bool TryGround(out float height)
+    {
+        // Casts 50 units down from 5 units above the body, against the terrain layer only.
+        bool found = Physics.Raycast(Body + Vector3.up * 5, Vector3.down, out RaycastHit hit, 50f, LayerConst.GetTerrainLayerMask());
+        height = found ? hit.point.y : 0f;
+        return found;
+    }
+
     private float Ground()
     {
-        // Casts 50 units down from 5 units above the body, against the terrain layer only. It
-        // fails the test if nothing is hit and otherwise returns the hit height.
-        Assert.True(Physics.Raycast(Body + Vector3.up * 5, Vector3.down, out RaycastHit hit, 50f, LayerConst.GetTerrainLayerMask()));
-        return hit.point.y;
+        // Fails the test if there is no terrain in reach below the body.
+        Assert.True(TryGround(out float height));
+        return height;
     }
 
     [Fact]
@@ -62,7 +104,27 @@
         // 120 frames of forward stick must cover 8 to 11 units horizontally and end on the
         // surface.
         Assert.InRange(Vector3.Distance(start.WithY(0), Body.WithY(0)), 8f, 11f);
-        Assert.InRange(Body.y - Ground(), -0.1f, 0.1f);
+        AssertStanding();
+    }
+
+    [Theory]
+    [InlineData(0f, 1f)]
+    [InlineData(0f, -1f)]
+    [InlineData(1f, 0f)]
+    [InlineData(-1f, 0f)]
+    public void TheStickWalksTheWayItPointsAsSeenFromTheCamera(float x, float y)
+    {
+        Transform camera = CameraCache.mainCamera.transform;
+        Vector3 wanted = camera.right * x + camera.forward * y;
+        Vector3 start = Body;
+        host.Hold("analogController", 60, new Vector2(x, y));
+        Vector3 walked = Body - start;
+        host.Frames(2);
+
+        // The distance keeps a blocked body from passing on the heading of a tiny slide.
+        Assert.True(Vector3.Distance(walked.WithY(0), Vector3.zero) > 2f);
+        Assert.InRange(Vector3.Angle(walked.WithY(0), wanted.WithY(0)), 0f, 5f);
+        AssertStanding();
     }
 
     [Fact]
@@ -76,7 +138,15 @@
         Assert.True(Body.y > ground + 0.5f);
 
         host.Frames(90);
-        Assert.InRange(Body.y - Ground(), -0.1f, 0.1f);
+        AssertStanding();
+
+        // Landing gives the jump back: a second one leaves the ground like the first.
+        ground = Ground();
+        host.Hold("Jump", 2, Vector2.zero);
+        host.Frames(15);
+        Assert.True(Body.y > ground + 0.5f);
+        host.Frames(90);
+        AssertStanding();
     }
 
     [Fact]
@@ -94,37 +164,48 @@
         host.Tap("Walk");
         host.Frames(2);
         Assert.Equal(MovementMode.Walking, player.currentMovementMode);
-        Assert.InRange(Body.y - Ground(), -0.1f, 0.1f);
+        AssertStanding();
 
         // Flying down from the ground stops on it: walking then stands on the surface.
         host.Tap("DebugFly");
         host.Hold("FlyDown", 90, Vector2.zero);
         host.Tap("Walk");
         host.Frames(2);
-        Assert.InRange(Body.y - Ground(), -0.1f, 0.1f);
+        AssertStanding();
         host.Frames(60);
-        Assert.InRange(Body.y - Ground(), -0.1f, 0.1f);
+        AssertStanding();
+    }
+
+    [Fact]
+    public void AFlyerHoversWhenReleasedAndTheStickKeepsItsHeight()
+    {
+        host.Tap("DebugFly");
+        host.Hold("FlyUp", 60, Vector2.zero);
+        // The rise runs out in the idle frames; after them the body must stay where it is.
+        host.Frames(120);
+        Vector3 hover = Body;
+        host.Frames(30);
+        Assert.InRange(Vector3.Distance(hover, Body), 0f, 0.1f);
+
+        Assert.True(Moved("analogController", new Vector2(1, 0)) > 1f);
+        Assert.InRange(Body.y - hover.y, -0.1f, 0.1f);
+        Assert.Equal(MovementMode.Flying, player.currentMovementMode);
     }
 
     [Fact]
     public void WalkingIntoTheWaterSwimsAndTheShoreWalksAgain()
     {
-        // This point is over water; waiting for meshes lets the chunk load before the movement
-        // mode is read.
-        player.playerObject.transform.position = new Vector3(0, 40, -275);
-        TestWorld.WaitForMeshes(host, 3, 20);
+        // PlaceAt lets the chunk load before the movement mode is read.
+        PlaceAt(WaterPoint);
         Assert.Equal(MovementMode.Swimming, player.currentMovementMode);
         float depth = Body.y;
         // FlyUp also raises a swimmer, by more than 1 unit in 30 frames.
         host.Hold("FlyUp", 30, Vector2.zero);
         Assert.True(Body.y > depth + 1f);
 
-        player.playerObject.transform.position = new Vector3(0, 40, -205);
+        player.playerObject.transform.position = ShorePoint;
         host.Frames(3);
         Assert.Equal(MovementMode.Walking, player.currentMovementMode);
-        // Goes back to (0, 100, 0) because the shared world keeps this position for the next test.
-        player.playerObject.transform.position = new Vector3(0, 100, 0);
-        TestWorld.WaitForMeshes(host, 3, 20);
     }
 
     [Fact]
@@ -173,15 +254,17 @@
         Assert.Same(player.GetComponent<MouseLookController>(), player.mouseLook);
     }
 
-    [Fact]
-    public void DraggingTheLookAreaTurnsTheFirstPersonViewAndTheWalk()
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(-1f)]
+    public void DraggingTheLookAreaTurnsTheFirstPersonViewAndTheWalk(float side)
     {
         Transform camera = CameraCache.mainCamera.transform;
         float yaw = camera.eulerAngles.y;
-        // Dragging an eighth of the screen width turns the view about 30 degrees. Walking forward
-        // afterwards must follow the new heading to within 5 degrees.
-        host.Drag("rotateCameraButton", new Vector2(Screen.width / 8f, 0));
-        Assert.InRange(Mathf.DeltaAngle(yaw, camera.eulerAngles.y), 29f, 31f);
+        // Dragging an eighth of the screen width to either side turns the view about 30 degrees
+        // that way. Walking forward afterwards must follow the new heading to within 5 degrees.
+        host.Drag("rotateCameraButton", new Vector2(side * Screen.width / 8f, 0));
+        Assert.InRange(Mathf.DeltaAngle(yaw, camera.eulerAngles.y) * side, 29f, 31f);
 
         Vector3 start = Body;
         host.Hold("analogController", 60, new Vector2(0, 1));
@@ -202,9 +285,7 @@
     [Fact]
     public void SwimmingUsesItsOwnPresetAndASpeedMultiplierCountsOnceInEveryDirection()
     {
-        player.GetComponent<MouseLookController>().y = 0;
-        player.playerObject.transform.position = new Vector3(0, 40, -275);
-        TestWorld.WaitForMeshes(host, 3, 20);
+        PlaceAt(WaterPoint);
         Assert.Equal(MovementMode.Swimming, player.currentMovementMode);
         // The first 60 frames reach top speed, and the next 60, about one second, measure it.
         host.Hold("analogController", 60, new Vector2(0, 1));
@@ -212,8 +293,7 @@
         host.Hold("analogController", 60, new Vector2(0, 1));
         // The swimming preset's top speed is 12 a second; the flying one's is 15.
         Assert.InRange(Vector3.Distance(start.WithY(0), Body.WithY(0)), 11f, 13.5f);
-        player.playerObject.transform.position = new Vector3(0, 100, 0);
-        TestWorld.WaitForMeshes(host, 3, 20);
+        PlaceAt(StartPoint);
 
         // Flying pushes forward and up with 50 and sideways with 60, times the multiplier; below the top
         // speed the distances go as the pushes.
@@ -222,6 +302,8 @@
         float up = Moved("FlyUp", Vector2.zero);
         float side = Moved("analogController", new Vector2(1, 0));
         float forward = Moved("analogController", new Vector2(0, 1));
+        // Full speed again before asserting, so a failure leaves no slow player behind.
+        player.movementController.SetSpeedMultipler(1f);
         // Pushes of 50 against 60 give a ratio near 0.83. If the multiplier were applied twice to
         // one direction, the ratio would fall to about 0.42 or rise to 1.67, outside the 0.75 to
         // 0.9 range.
@@ -230,14 +312,44 @@
     }
 
     [Fact]
+    public void TheOutsideCamerasFollowTheWalker()
+    {
+        Transform camera = CameraCache.mainCamera.transform;
+        host.Tap("CameraThird");
+        host.Frames(3);
+        WalkThenRest();
+        Assert.InRange(Vector3.Distance(camera.position, Body), 1f, 4f);
+
+        host.Tap("IsometricCamera");
+        host.Frames(3);
+        WalkThenRest();
+        Assert.InRange(camera.position.y - Body.y, player.isometricHeight - 0.1f, player.isometricHeight + 0.1f);
+    }
+
+    /// <summary>Walks the body well away from where it is and checks that it ends up standing.</summary>
+    private void WalkThenRest()
+    {
+        Vector3 start = Body;
+        host.Hold("analogController", 60, new Vector2(0, 1));
+        host.Frames(30);
+        Assert.True(Vector3.Distance(start.WithY(0), Body.WithY(0)) > 2f);
+        Assert.Equal(MovementMode.Walking, player.currentMovementMode);
+        AssertStanding();
+    }
+
+    [Fact]
     public void ThirdPersonTurnsToAYawAndTheIsometricViewStartsWithoutItsInfo()
     {
         Transform camera = CameraCache.mainCamera.transform;
         player.ChangeCameraType(CameraType.ThirdPerson);
-        player.SetRot(90);
-        // In third person, SetRot turns both the camera and the body to the given yaw.
-        Assert.InRange(Mathf.DeltaAngle(90, camera.eulerAngles.y), -0.1f, 0.1f);
-        Assert.InRange(Mathf.DeltaAngle(90, player.playerObject.transform.eulerAngles.y), -0.1f, 0.1f);
+        // In third person, SetRot turns both the camera and the body to the given yaw, also across
+        // zero and beyond the half circle.
+        foreach (int yaw in new[] { 90, -45, 200 })
+        {
+            player.SetRot(yaw);
+            Assert.InRange(Mathf.DeltaAngle(yaw, camera.eulerAngles.y), -0.1f, 0.1f);
+            Assert.InRange(Mathf.DeltaAngle(yaw, player.playerObject.transform.eulerAngles.y), -0.1f, 0.1f);
+        }
 
         player.ChangeCameraType(CameraType.Isometric);
         // Init with an empty CameraInitInfo must still place the camera isometricHeight above the
@@ -291,13 +403,29 @@
     {
         Transform camera = CameraCache.mainCamera.transform;
         PositionKeeper keeper = player.playerObject.GetComponent<PositionKeeper>();
-        // With allowY off, the camera height must hold to within 0.01 over 10 frames. allowY is
-        // turned back on before asserting.
+        float ground = Ground();
+        float y = camera.position.y;
+        float eye = y - Body.y;
+        // With allowY off, the camera height must hold to within 0.01 while a jump lifts the body
+        // by more than 0.5. A standing body would leave the camera in place either way.
         keeper.allowY = false;
-        float y = camera.position.y;
-        host.Frames(10);
-        keeper.allowY = true;
-        Assert.InRange(camera.position.y - y, -0.01f, 0.01f);
+        try
+        {
+            host.Hold("Jump", 2, Vector2.zero);
+            host.Frames(15);
+            Assert.True(Body.y > ground + 0.5f);
+            Assert.InRange(camera.position.y - y, -0.01f, 0.01f);
+        }
+        finally
+        {
+            // The shared world keeps the keeper, so it is turned back on even after a failure.
+            keeper.allowY = true;
+        }
+
+        // With allowY on again, the camera is back at its eye height above the landed body.
+        host.Frames(90);
+        AssertStanding();
+        Assert.InRange(camera.position.y - Body.y, eye - 0.1f, eye + 0.1f);
 
         GameObject parent = new GameObject("ScaledParent");
         parent.transform.localScale = Vector3.one * 2;
